The PIN dialog test says that the fourth digit completes a PIN, but it ignores the screen after each earlier digit. A dialog that refused or accepted a PIN too early could still pass. The test also reaches the correct PIN only after a refusal, and it tries changing the PIN only with two entries that differ.

Please have every PIN entry checked digit by digit, so that nothing is decided before the last one. Also cover the correct PIN at the first attempt and a new PIN entered the same way twice. Keep all existing checks.

The PIN test keys its digits in loops and throws away what `Do` returns for each of them. For the wrong PIN it sends three ones in a `foreach`, then a fourth as a separate command, and only that fourth screen goes through `Dialog` into an assert. The correct PIN follows the same pattern: 1, 2 and 3 in a loop, then `key 4`, whose screen is kept as `parental`. The two entries for changing the PIN are loops as well, and none of their screens is looked at.

The comment above the refusal claims more than the code proves. It says the fourth digit completes the wrong PIN, yet the assert only shows that a refusal is on screen after the fourth digit. It does not show that the refusal was absent after the third. For an app that takes keys one at a time from a remote, when the decision is made matters as much as what it is.

The wrong PIN makes this concrete. Under the present lines the commands are `key 1` four times, and the check is that the last dialog holds "2 attempts remaining". Suppose a faulty dialog judged the PIN after three digits and kept its message up. The third screen would already hold that text, the loop would drop it, and the fourth screen would satisfy the assert. With the new lines the third screen is searched for the same text and the test stops there.

The correct PIN has a matching gap. The text "Allowed" is expected after `key 4`, but nothing asks whether it was there after `key 3`. A list that opened on 123 and ignored the extra digit would probably pass today. I want the three earlier screens to have a dialog up and no "Allowed" entry, and the fourth to show the list, so the boundary sits exactly between the third and fourth digits.

I put this into one helper, `EnterPin`, which takes the host, the whole PIN and a text that must not appear yet. It sends every digit but the last, requires a dialog on each of those screens, requires the given text to be absent, and returns the screen after the last digit. The caller then asserts on that result just as it does now. A side benefit is that the PIN reads as "1111" or "1234" in one piece instead of being split between a loop and a separate key.

The simpler choice is a helper that only sends the keys and returns the final screen. That would tidy the loops but leave the gap where it is, and it would hide it better. The opposite choice is to spell out an assert after each key inside the test, which is clear but means a dozen near-identical lines for four entries. Checking inside the helper gives every entry the same strictness at the cost of one argument.

I make the forbidden text a required argument because the early outcome differs from entry to entry. For 1111 it is the refusal, for 1234 it is the open list, for the new PIN it is the confirmation prompt, and for the repeat it is the mismatch message. A single fixed text could not cover these. I also avoid requiring the prompt "Enter your PIN to continue." to stay up between digits, since the dialog may reword itself once a digit is in, and that is not what these tests are about.

The dialog check relies on what `Dialog` already promises: its comment says the array is empty when there is no dialog. `Assert.NotEmpty` on that array therefore means that some dialog is still open. The text check runs on the full screen and not on the dialog alone, because an early "Allowed" would show up in the page and not in the dialog lines. For the other three texts the full screen is merely the wider net.

The change-PIN steps have a slightly different rule, because there the digits alone should not settle anything; Next and Confirm do. So for 5678 the screen after the last digit must still lack "Confirm your new PIN", and for 5679 it must still lack "The PINs do not match." The helper deliberately leaves its final screen unchecked, so these two asserts sit beside the calls. The existing asserts after `tap Next` and `tap Confirm` stay as they are.

I also want the refusal to say what it protects. After 1111 the test now requires that the list is not open as well as that two attempts remain. A dialog that showed its refusal over a page that had opened anyway would satisfy the current assert, because that one looks only at dialog lines.

Two ordinary paths are missing from this test. The first is the correct PIN with no refusal before it; at present 1234 is keyed only after the sleep and the `wait` that follow a wrong one. The second is a new PIN repeated correctly. I give these their own test on a fresh host, because a failure should point at the plain path and not at leftovers from the refusal. That test needs no sleep, since there is no refusal to wait out.

In the new test the list must be closed when the dialog first asks, and then 1234 must bring up "M" followed by "Allowed" with no `PhxDialog` left. For the change, 5678 is entered, Next brings the confirmation prompt, and 5678 is entered again. Under the present test the second entry is 5679 and Confirm shows the mismatch; here the entries match, so after Confirm neither the mismatch nor the confirmation prompt may appear.

I stop short of asserting a success message, because I have no wording for it that I can rely on. I also leave out logging in to the list with the new PIN, as the session already opened by 1234 may mean that no second prompt comes. Changing the PIN in one test should not disturb another that expects 1234, since account state probably belongs to each started host; that is worth confirming when the tests are first run together.

The helper's bounds are simple. For a four-digit PIN it checks three screens and returns the fourth; a single digit would check none and return its only screen. An empty string would fail on the index, which is acceptable for a private test helper that is only given literals. The file's opening comment introduces the helpers `SignedIn` and `Dialog`, so it should mention this one too, and the comments beside the PIN entries need to describe the stricter checks.

@@ -4,7 +4,8 @@
  * and any dialog as lines indented two spaces per level, with views shown by id and by quoted
  * text. Lines starting with elsewhere record intents the app sends out. SignedIn gives most tests
  * their common start, and Dialog cuts a screen down to its dialog so that asserts cannot match
- * text behind it.
+ * text behind it. EnterPin keys a whole PIN and checks on the way that nothing is decided before
+ * the last digit.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,25 @@
             return screen.Split(Environment.NewLine).SkipWhile(line => !line.StartsWith("dialog ", StringComparison.Ordinal)).ToArray();
         }
 
+        /// <summary>
+        /// Keys a PIN on the remote digit by digit and returns the screen after the last digit.
+        /// Until then a dialog must stay open and the text in notYet must not show.
+        /// </summary>
+        static string EnterPin(AndroidHost.Host host, string pin, string notYet)
+        {
+            for (var i = 0; i < pin.Length - 1; i++)
+            {
+                // The whole screen is searched, as an early outcome may show behind the dialog or
+                // in place of it.
+                var partial = host.Do("key " + pin[i]);
+                Assert.NotEmpty(Dialog(partial));
+                Assert.DoesNotContain(notYet, partial);
+            }
+
+            // What the last digit brings is for the caller to check.
+            return host.Do("key " + pin[pin.Length - 1]);
+        }
+
         [Fact]
         public void TheSettingsHubOpensEachPageOfTheServersMenuAndSendsFeedback()
         {
@@ -81,45 +101,69 @@
                 // The vm command calls CreatePinAuthenticatedSession on the view model, which
                 // brings up the PIN dialog.
                 Assert.Contains("  TextView \"Enter your PIN to continue.\"", Dialog(host.Do("vm CreatePinAuthenticatedSession")));
-                foreach (var digit in "111")
-                {
-                    host.Do("key " + digit);
-                }
-
-                // The fourth digit completes the wrong PIN 1111, which is refused with two
-                // attempts left.
-                Assert.Contains("  TextView \"2 attempts remaining\"", Dialog(host.Do("key 1")));
+
+                // Only the fourth digit completes the wrong PIN 1111, which is refused with two
+                // attempts left and leaves the classification list closed.
+                var refused = EnterPin(host, "1111", "2 attempts remaining");
+                Assert.Contains("  TextView \"2 attempts remaining\"", Dialog(refused));
+                Assert.DoesNotContain("TextView \"Allowed\"", refused);
                 // This sleep passes in real time, not on the host's clock. A wait command follows
                 // before the right PIN, 1234, is keyed.
                 Thread.Sleep(5000);
                 host.Do("wait");
-                foreach (var digit in "123")
-                {
-                    host.Do("key " + digit);
-                }
-
-                // The right PIN opens the classification list: each rating with its state (anna's level is M).
-                var parental = host.Do("key 4");
+
+                // The right PIN opens the classification list, and not before its last digit: each
+                // rating with its state (this account's level is M).
+                var parental = EnterPin(host, "1234", "TextView \"Allowed\"");
                 Assert.DoesNotContain("dialog PhxDialog", parental);
                 // The rating and its state sit on consecutive lines at the same depth.
                 Assert.Contains("      TextView \"M\"" + Environment.NewLine + "      TextView \"Allowed\"", parental);
 
                 host.Do("tap PIN");
                 host.Do("tap Change PIN");
-                foreach (var digit in "5678")
-                {
-                    host.Do("key " + digit);
-                }
-
-                // Entering 5678 and pressing Next asks for the PIN again. Entering 5679 then fails
-                // to match, and Confirm reports it.
+
+                // The digits alone do not move on: entering 5678 and pressing Next asks for the
+                // PIN again.
+                var chosen = EnterPin(host, "5678", "Confirm your new PIN");
+                Assert.DoesNotContain("Confirm your new PIN", chosen);
                 Assert.Contains("  TextView \"Confirm your new PIN\"", Dialog(host.Do("tap Next")));
-                foreach (var digit in "5679")
-                {
-                    host.Do("key " + digit);
-                }
-
+
+                // Entering 5679 then fails to match, and only Confirm reports it.
+                var repeated = EnterPin(host, "5679", "The PINs do not match.");
+                Assert.DoesNotContain("The PINs do not match.", repeated);
                 Assert.Contains("  TextView \"The PINs do not match.\"", Dialog(host.Do("tap Confirm")));
+            }
+        }
+
+        [Fact]
+        public void TheRightPinOpensAtTheFirstAttemptAndANewPinEnteredTwiceAlikeIsTaken()
+        {
+            using (var host = SignedIn())
+            {
+                host.Do("tap menuToolbar2");
+                host.Do("tap PIN");
+                host.Do("tap Parental controls");
+
+                // The classification list is closed while the dialog asks.
+                var asking = host.Do("vm CreatePinAuthenticatedSession");
+                Assert.Contains("  TextView \"Enter your PIN to continue.\"", Dialog(asking));
+                Assert.DoesNotContain("TextView \"Allowed\"", asking);
+
+                // No refusal comes first, so there is nothing to wait out before the right PIN.
+                var parental = EnterPin(host, "1234", "TextView \"Allowed\"");
+                Assert.DoesNotContain("dialog PhxDialog", parental);
+                Assert.Contains("      TextView \"M\"" + Environment.NewLine + "      TextView \"Allowed\"", parental);
+
+                host.Do("tap PIN");
+                host.Do("tap Change PIN");
+                EnterPin(host, "5678", "Confirm your new PIN");
+                Assert.Contains("  TextView \"Confirm your new PIN\"", Dialog(host.Do("tap Next")));
+
+                // The same digits again match, so Confirm neither complains nor asks once more.
+                EnterPin(host, "5678", "The PINs do not match.");
+                var taken = host.Do("tap Confirm");
+                Assert.DoesNotContain("The PINs do not match.", taken);
+                Assert.DoesNotContain("Confirm your new PIN", taken);
             }
         }
 
